If the connection drops while the wallet sheet is open, an approved purchase or top-up is sent while offline and probably lost. Give the connection up to about ten seconds to come back before submitting, and fail without submitting if it does not.

The connection is tested once in the purchase path, through `_deviceHelper.HasInternet`, before the wallet is asked for anything. After the platform branch, both the purchase and the top-up go straight to the business-logic call. Between those two moments the user is looking at a wallet sheet, which can take a while, and a phone can easily lose its network in that time. The early check then says nothing about the state at submission, and the customer has probably approved a payment that fails because of a short dropout.

I want to wait at the point where the token is in hand and nothing has been sent yet. Retrying the business-logic call after a failure would be the other way, but a request that failed on the client may still have reached the server, so a retry risks charging twice. Waiting before the first send has no such risk. A single second check without waiting would be safe too, but it would still throw away an approval over a one-second gap.

Say `HasInternet` reads true up front, then false twice after the wallet closes, then true. Today the request goes out at once, while offline. With the wait there are two pauses of 500 ms and then the same request is sent, about a second later. If the connection never returns, there are 20 pauses, roughly ten seconds, and then the same "No internet access" exception as the early check, with nothing submitted. When the connection is up, the first read ends the loop and no delay is added.

The signatures stay as they are, so the registration against `IPlatformPaymentService` is unaffected. Screens that show progress probably keep doing so for the extra seconds, which still has to be checked. Tests should pin down, for both purchase and top-up, that a recovered connection leads to exactly one submission, that a lasting outage leads to none, and that a steady connection causes no pause.

@@ -56,7 +56,7 @@
                 // throws, the catch logs it, and the caller gets PaymentResult(false).
                 if (paymentPurchaseRequest.Total <= 0) throw new ArgumentOutOfRangeException(nameof(paymentPurchaseRequest), "The Total value must be greater than 0");
                 // The connection is checked before the wallet is asked for a token, so no token is
-                // requested while offline.
+                // requested while offline. It is checked again once the wallet has returned.
                 if (!_deviceHelper.HasInternet) throw new Exception("No internet access");
 
                 // Both pay paths send the same provider and flags; only Amount varies, taken from
@@ -88,6 +88,8 @@
                 {
                     throw new PlatformNotSupportedException(DeviceInfo.Platform.ToString());
                 }
+
+                await WaitForInternetAsync();
 
                 // The business-logic result is returned unchanged, so success here depends on that
                 // call, not on getting a token.
@@ -133,6 +135,8 @@
                     throw new PlatformNotSupportedException(DeviceInfo.Platform.ToString());
                 }
 
+                await WaitForInternetAsync();
+
                 // No result is read from this call: if it returns without throwing, the top-up is
                 // reported as a success.
                 await _accountProviderBusinessLogic.TopUpWithCreditCardAsync(new CreditCardAccountTopUpBusinessModel(chargeTopUpRequest.ProviderType, chargeTopUpRequest.Total, paymentRequest));
@@ -143,6 +147,20 @@
             {
                 _logger.Log(exception);
                 return new PaymentResult(false);
+            }
+        }
+
+        // The connection can drop while the wallet sheet is open. Nothing has been submitted at
+        // that point, so a short wait saves the approved payment without risking a double charge.
+        private async Task WaitForInternetAsync()
+        {
+            const int maxDelays = 20;
+            const int delayMilliseconds = 500;
+
+            for (var delays = 0; !_deviceHelper.HasInternet; delays++)
+            {
+                if (delays == maxDelays) throw new Exception("No internet access");
+                await Task.Delay(delayMilliseconds);
             }
         }
 
